When several trash bags reach the deliveries building at about the same moment while it is on screen, they all pop out of the trash chute in the same frame and fly off together. A burst of bags looks like one clump instead of a chute emptying. Worse, a bag that is waiting in the chute when the building is removed stays hidden and unsaved, and is lost for good. Bags should leave the chute one after another in arrival order. The time bags spend hidden should stay short. No bag may be lost when the building goes away.

Today `receiveTrashBag` picks a drop position near the trash dump. If the building's renderer is not visible, it drops the bag there at once. Otherwise it starts a fresh `tossTrashBag` coroutine for that bag. Each of those coroutines hides its bag, marks it `dontSerialize`, parks it at `trashSpawnPoint`, opens the chute, waits half a second, and then shows and tosses it. After that it restarts a one-second close timer held in `closeTrashChuteCoroutine`. Every bag runs on its own clock, and the only thing the coroutines share is the close timer.

That per-bag design causes the clumping. Say three bags arrive in the same frame while the building is visible. Three coroutines start at t=0, all wait 0.5 seconds, and all three bags become active and get tossed in the same frame at t=0.5. The close timer is stopped and restarted three times in that frame, so the chute closes at about t=1.5. From the player's side, one lump of three bags jumps out of the chute at once. Bags that arrive a few frames apart come out a few frames apart, which still reads as a single burst.

The second problem is the hidden window. While a bag waits, it is inactive and excluded from saves. If the building is killed during that half second, the coroutine probably dies with the building's game object. Nothing then reactivates the bag or clears `dontSerialize`. The bag never appears, is never saved, and is simply gone. `onKill` only tears down the connector and the pad, so nothing there rescues it.

I want one queue of bags per building, drained by a single coroutine in arrival order, with a fixed gap between tosses. The chute opens once when the queue starts draining and closes a second after the last bag leaves. I am not going to stagger the existing per-bag coroutines by giving each a growing delay. That keeps one coroutine per bag and still leaves each bag stranded if the building dies. The kill handler would also have no list of waiting bags to rescue. A queue gives me exactly that list.

The queue lengthens how long bags stay hidden and unsaved, which makes the save problem worse, not better. So I cap it. While fewer than eight bags are queued, a new one joins the queue. Once eight are waiting, any further bag is dropped on the dump straight away, the same way an off-screen building handles every bag today. With a 0.5 second open delay and a 0.25 second gap, the eighth bag leaves at 0.5 + 7 × 0.25 = 2.25 seconds. That bounds how long any bag can be left out of a save. I name the three timings and the cap as constants next to the existing coroutine field. The half-second open delay and the one-second close delay keep their current values, and only the gap between bags is new.

The new `receiveTrashBag` checks both conditions up front. If the renderer is not visible, or the queue is already at the cap, it drops the bag at once and returns. Otherwise it hides the bag, marks it `dontSerialize`, moves it to `trashSpawnPoint` and enqueues it. If no drain coroutine is running, it starts one. The old `tossTrashBag` did the same hiding and parking, so the saved-state comment moves with it. I change "this half second" to "while it waits in the chute", because the wait is no longer a fixed half second. The random spread around `trashDumpPlatform.tilePosition` moves into a small helper, because now three paths need it: the immediate drop, the toss and the rescue drop. Its comment about spreading by up to one unit in x and z comes along unchanged.

The drain coroutine first stops a pending close timer if there is one. A bag that arrives during the second before the chute closes keeps it open. The coroutine then calls `isOpen`, waits the open delay, and loops while the queue has bags. Each pass dequeues one bag, shows it, tosses it and clears `dontSerialize`, in the same order the old code used. It waits the toss interval only if more bags remain. When the queue is empty, it clears its own handle and starts the close timer. Unity runs a coroutine synchronously up to its first yield. When the last bag is dequeued and the count is zero, the method runs straight to clearing the handle without yielding. So a bag cannot slip in between the loop ending and the handle being cleared, and a later `receiveTrashBag` always sees a null handle and starts a new drain.

Visibility can change while the queue drains. The old code checked visibility only when the bag arrived, so a bag could be tossed off screen. Inside the loop I check `meshRenderer.isVisible` before each toss. If the building has gone off screen, I drop the whole remaining queue onto the dump at once and fall through to closing the chute. That matches the spirit of the existing "instantly drop when not rendered" rule. The rescue drop activates each bag and clears `dontSerialize` before calling `drop`, so the bag is visible and saved again as it lands.

`onKill` gets the same rescue. Before `base.onKill()`, it stops the drain coroutine if one is running and drops every queued bag. This runs first because the dump is still in place at that point; `onKill` does not kill `trashDumpPlatform` itself. It also runs before any base teardown that might deactivate the building. The bags land where the dump stood. That beats leaving them hidden, and it is also where an off-screen building would have put them.

`closeTrashChute` reads its delay from the constant and nulls `closeTrashChuteCoroutine` when it finishes. That way a later drain does not call `StopCoroutine` on a handle for a coroutine that has already ended. Ending coroutines is harmless in Unity, but a stale handle reads as a bug. I add `System.Collections.Generic` for `Queue<T>`. I also extend the class summary to say that visible buildings toss bags one after another. No public member changes shape. `receiveTrashBag` keeps its signature, and the depot side calling it needs nothing new.

A caller notices the following differences. Bags that arrive together while the building is visible now leave 0.25 seconds apart instead of together. A ninth and later waiting bag is dropped on the dump straight away. Bags still waiting when the building goes off screen land immediately. Bags waiting when the building is killed now end up on the ground instead of vanishing.

With the new code, the three-bag case plays out as follows. The chute opens at t=0, and bags leave at t=0.5, 0.75 and 1.0. The close timer starts right after the third toss, so the chute closes at t=2.0. With ten bags in one frame, the first eight are queued. When the ninth arrives, the count is already eight, so it is dropped at once, and so is the tenth. The eight queued bags leave from t=0.5 to t=2.25, and the chute closes at t=3.25. Under the current code all ten would have shot out together at t=0.5, with the chute closing at t=1.5.

A test should pin a few things down. With a visible building, bags come out in arrival order, and none is active before the open delay. The bag past the cap is placed at the dump immediately. Killing the building while bags are queued leaves every one of them active and saveable. A bag arriving during the close delay reopens the chute and is tossed, not stranded.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Crates arrive on this building's pad and are sent on to depots through the transport system.
-/// Trash bags from depots land on its trash dump.
+/// Trash bags from depots land on its trash dump. While the building is on screen they come out of its
+/// trash chute one after another.
 /// </summary>
 public class DeliveriesBuilding : UtilityBuilding
 {
@@ -27,6 +29,19 @@
     private Renderer meshRenderer;
 
     private Coroutine closeTrashChuteCoroutine;
+    private Coroutine tossTrashBagsCoroutine;
+
+    /// <summary>
+    /// Bags waiting in the chute, tossed in arrival order.
+    /// </summary>
+    private readonly Queue<TrashBag> queuedTrashBags = new Queue<TrashBag>();
+
+    private const float trashChuteOpenDelay = 0.5f;
+    private const float trashBagTossInterval = 0.25f;
+    private const float trashChuteCloseDelay = 1f;
+
+    // Bags beyond this are dropped at once, so the chute never holds unsaved bags for long.
+    private const int maxQueuedTrashBags = 8;
 
     public override void Initialize()
     {
@@ -160,56 +175,104 @@
 
     public void receiveTrashBag(TrashBag trashBag)
     {
-        // Spreads bags by up to one unit in x and z from the dump's tilePosition.
-        Vector3 dropPosition = trashDumpPlatform.tilePosition +
-                               new Vector3(UnityEngine.Random.value, 0, UnityEngine.Random.value);
-
-        //instantly drop the trash bag when not rendered
-        if (meshRenderer.isVisible)
-        {
-            StartCoroutine(tossTrashBag(trashBag, dropPosition));
-        }
-        else
-        {
-            trashBag.drop(dropPosition);
-        }
-    }
-
-    private IEnumerator tossTrashBag(TrashBag trashBag, Vector3 dropPosition)
-    {
-        // Hidden and kept out of saves until it is tossed, so a save made in this half second
+        //instantly drop the trash bag when not rendered or when the chute is full
+        if (!meshRenderer.isVisible || queuedTrashBags.Count >= maxQueuedTrashBags)
+        {
+            trashBag.drop(getTrashDropPosition());
+            return;
+        }
+
+        // Hidden and kept out of saves while it waits in the chute, so a save made in that time
         // doesn't store an unplaced bag.
         trashBag.dontSerialize = true;
         trashBag.gameObject.SetActive(false);
         trashBag.transform.position = trashSpawnPoint.position;
 
+        queuedTrashBags.Enqueue(trashBag);
+
+        if (tossTrashBagsCoroutine == null)
+        {
+            tossTrashBagsCoroutine = StartCoroutine(tossTrashBags());
+        }
+    }
+
+    private Vector3 getTrashDropPosition()
+    {
+        // Spreads bags by up to one unit in x and z from the dump's tilePosition.
+        return trashDumpPlatform.tilePosition +
+               new Vector3(UnityEngine.Random.value, 0, UnityEngine.Random.value);
+    }
+
+    private IEnumerator tossTrashBags()
+    {
+        // A bag arriving while the chute is about to close keeps it open.
+        if (closeTrashChuteCoroutine != null)
+        {
+            StopCoroutine(closeTrashChuteCoroutine);
+            closeTrashChuteCoroutine = null;
+        }
+
         trashChuteRestraintController.isOpen();
 
-        yield return new WaitForSeconds(0.5f);
-
-        trashBag.gameObject.SetActive(true);
-        trashBag.toss(dropPosition, false);
-        trashBag.dontSerialize = false;
-
-        // Each toss restarts the close timer, so the chute stays open until one second after the
-        // last toss.
-        if (closeTrashChuteCoroutine != null)
-        {
-            StopCoroutine(closeTrashChuteCoroutine);
-        }
-
+        yield return new WaitForSeconds(trashChuteOpenDelay);
+
+        while (queuedTrashBags.Count > 0)
+        {
+            // Once the building goes off screen the rest don't need to be animated.
+            if (!meshRenderer.isVisible)
+            {
+                dropQueuedTrashBags();
+                break;
+            }
+
+            TrashBag trashBag = queuedTrashBags.Dequeue();
+            trashBag.gameObject.SetActive(true);
+            trashBag.toss(getTrashDropPosition(), false);
+            trashBag.dontSerialize = false;
+
+            if (queuedTrashBags.Count > 0)
+            {
+                yield return new WaitForSeconds(trashBagTossInterval);
+            }
+        }
+
+        tossTrashBagsCoroutine = null;
+
+        // The chute stays open until one second after the last toss.
         closeTrashChuteCoroutine = StartCoroutine(closeTrashChute());
     }
 
+    private void dropQueuedTrashBags()
+    {
+        while (queuedTrashBags.Count > 0)
+        {
+            TrashBag trashBag = queuedTrashBags.Dequeue();
+            trashBag.gameObject.SetActive(true);
+            trashBag.dontSerialize = false;
+            trashBag.drop(getTrashDropPosition());
+        }
+    }
+
     private IEnumerator closeTrashChute()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(trashChuteCloseDelay);
 
         trashChuteRestraintController.isClosed();
+        closeTrashChuteCoroutine = null;
     }
 
     protected override void onKill()
     {
+        // Bags still waiting in the chute would stay hidden and unsaved once the coroutine dies
+        // with the building, so they are dropped onto the dump first.
+        if (tossTrashBagsCoroutine != null)
+        {
+            StopCoroutine(tossTrashBagsCoroutine);
+            tossTrashBagsCoroutine = null;
+        }
+
+        dropQueuedTrashBags();
+
         base.onKill();
 
         transportSystemConnector.Kill();
